Moving one end of a track line misbehaves when the move crosses a wrap point. If a line is dragged back past the previous line and over the start of the spline, it can jump forward onto the next line instead of stopping at the previous one. Separately, moving either end of the start line forwards reports an offset about half a track too large, so anything placed by track distance is told to shift to the wrong side. Both edges should respect the direction of the move and follow one set of rules. Moves that already work must give the same results.

SetInnerValue and SetOuterValue do the same job on two splines. Each takes a requested distance, keeps it between the matching ends of the previous and next lines, stores it, and, when the line is the start line, raises a change with an offset. The two bodies are the same apart from the words inner and outer, so any mistake in the arithmetic exists twice. I find two mistakes in them, and both come from losing the direction of a move when a distance is wrapped.

The first is in the clamp. The requested value goes through Mod with the spline length, then is compared with averageDistance, the middle of the gap between the neighbours. If it is more than half a spline below that middle, a whole length is added. The comment says this corrects a jump across the boundary caused by Mod, but only one direction is handled. A value that Mod has thrown up to the far end of the spline, when the gap sits near the beginning, is left there.

Take a spline of length 100 with the previous line at 10 and the next at 30, and a request of -5. Assuming Mod gives a non-negative remainder, which the way it is used for the index before zero strongly suggests, the value becomes 95. The middle is 20, so the test asks whether 95 is below -30, which it is not. Mathf.Clamp then pulls 95 down to 30. The user drags the line backwards and it lands on the line ahead.

The missing half is the mirror test: when the value is more than half a length above the middle, take a length off. In the same example 95 is above 70, so it becomes -5, and the clamp gives 10, the previous line. The temporary negative value does no harm, because the clamp follows straight after and the lower bound is a stored distance, which should never be negative.

I want to be sure this leaves valid moves alone. After the wrap of max, the gap is no wider than one length, so any value genuinely inside it is within half a length of the middle and neither correction touches it. The case already covered keeps its answer too: with neighbours at 90 and 10 the upper bound becomes 110 and the middle 100, a request of 5 becomes 105, passes the clamp and is stored as 5. Only requests outside the gap that used to be clamped to the wrong end change.

The second mistake is in the block for atIndex equal to zero. The line has already been moved, so converting the old distance to track space gives the position of the old start relative to the new one. The outer conversion ends in Mod with the total length, and the inner one is its counterpart. A forward move therefore never appears as a small negative number; it appears as nearly a whole lap. That number is then halved, since only one of the two edges has moved.

Halving after wrapping is the trouble. With both splines 100 long the total is 100. Moving the inner end of the start line from 20 back to 16 gives 4, and half of that is 2, which is right. Moving it from 20 forward to 24 gives -4, which is wrapped to 96 and halved to 48. The right shift is -2, or 98 as a position on the loop. The present answer is half a lap away from that.

TrackSpaceZone subscribes to OnTrackSpaceChanged, so it receives this number. It probably adds the offset to its own distances and wraps the result, in which case a small forward nudge of the start line sends zones to the opposite side of the track. I should still check that handler, mainly to confirm that it wraps after adding. An offset of 98 relies on that a little more often than one that never goes beyond half the total.

To repair it, I turn the wrapped distance back into a signed one before halving: anything above half the total is a forward move, so I subtract the total. I then halve it and apply Mod again. I could hand out the bare -2, but the offset has been non-negative until now and a subscriber using a plain remainder would go wrong on a negative value. Keeping it between zero and the track length is the gentler choice, and a short comment on m_offsetDistance records that meaning.

There is a limit to this. Going from a wrapped distance to a signed one means assuming the shorter way round. A single call that moves the start line by more than half a lap is read as a move in the other direction. For dragging, where calls arrive in small steps, that is the sensible reading, and with one or two lines, where any position is allowed, there is nothing in the arguments that could settle it better.

I could patch each setter in place with an extra branch and a sign test. That would be shorter, but it would leave four corrections to keep in step across two long copies, which is how the same gap came to be in both. I prefer one helper, ConstrainToNeighbours, that works on plain distances and a spline length, and one called StartLineMoved that turns the old start into an offset and raises the change. The setters then only choose which field and which spline they mean.

A few details have to survive the move. With two lines or fewer there is no clamp, only Mod, so the helper wraps first and returns early in that case. The setters now look up the previous and next lines even then, which is harmless because the indices are wrapped by the line count. The comparison of max with min stays strict, so neighbours at equal distances still pin the line to that one point. The new distance is still stored before the old one is converted, because the conversion is relative to line zero.

The public signatures do not change, and the change is still raised only for line zero, still with equal lengths before and after and a change distance of zero. What a caller can notice is a different resting place for some out-of-range requests and a different offset for forward moves of the start line. Backward moves of up to half a lap report what they did before. Lines already saved are not touched, though zones that an earlier forward move has displaced stay where they are until someone puts them back.

For tests I would pin both edges with the same numbers. With three lines and neighbours at 10 and 30 on a spline of 100, a request of -5 should land on 10, one of 40 on 30, and one of 20 should stay at 20. With neighbours at 90 and 10, a request of 5 should stay at 5 and one of 70 should land on 90. For the start line, on splines of equal length 100, a step from 20 to 24 should report 98 and a step from 20 to 16 should report 2, each within a small tolerance. An unchanged start line should still raise the change with an offset of zero.

@@ -222,53 +222,13 @@
         {
             TrackSpaceLine line = m_lineList[atIndex];
             float oldInnerDistance = line.m_innerDistance;
-            if (m_lineList.Count <= 2)
-            {
-                // If we only have the start and end lines, there are no other lines to constrain to.
-                line.m_innerDistance = value.Mod(m_innerSpline.GetLength());
-            }
-            else
-            {
-                TrackSpaceLine previousLine = m_lineList[(atIndex - 1).Mod(m_lineList.Count)];
-                TrackSpaceLine nextLine = m_lineList[(atIndex + 1).Mod(m_lineList.Count)];
-
-                //Clamp between previous & next. Remember to wrap the distances if the current line is on the other side of the track
-                float min = previousLine.m_innerDistance;
-                float max = nextLine.m_innerDistance;
-                float splineLength = m_innerSpline.GetLength();
-                if (max < min)
-                {
-                    max += splineLength;
-                }
-
-                // Calculate the average distance between the previous and next points
-                float averageDistance = (max + min) / 2.0f;
-
-                // Mod the distance to keep it in range
-                value = value.Mod(splineLength);
-
-                // Here we may have jumped across the boundary due to the Mod function.
-                // We correct it by checking where the average distance is, and using this
-                // to determine which quadrant of the splines we should be approaching
-                // from
-                if (value < averageDistance - splineLength / 2.0f)
-                {
-                    value += splineLength;
-                }
-
-                // Clamp the distance between the previous and next point in the track to prevent
-                // it intersecting these points, and mod it again in case we are out of range
-                value = Mathf.Clamp(value, min, max);
-
-                line.m_innerDistance = value % splineLength;
-            }
+            TrackSpaceLine previousLine = m_lineList[(atIndex - 1).Mod(m_lineList.Count)];
+            TrackSpaceLine nextLine = m_lineList[(atIndex + 1).Mod(m_lineList.Count)];
+            line.m_innerDistance = ConstrainToNeighbours( value, previousLine.m_innerDistance, nextLine.m_innerDistance, m_innerSpline.GetLength() );
 
             if( atIndex == 0 )
             {
-                float totalLength = GetTrackLength();
-                float oldValue = InnerSplineToTrackSpace( oldInnerDistance );
-                float offsetDistance = oldValue/2.0f;
-                TrackSpaceChanged( totalLength, totalLength, 0.0f, offsetDistance );
+                StartLineMoved( InnerSplineToTrackSpace( oldInnerDistance ) );
             }
         }
 
@@ -276,59 +236,55 @@
         {
             TrackSpaceLine line = m_lineList[atIndex];
             float oldOuterDistance = line.m_outerDistance;
-            if (m_lineList.Count <= 2)
-            {
-                // If we only have the start and end lines, there are no other lines to constrain to.
-                line.m_outerDistance = value.Mod(m_outerSpline.GetLength());
-            }
-            else
-            {
-                TrackSpaceLine previousLine = m_lineList[(atIndex - 1).Mod(m_lineList.Count)];
-                TrackSpaceLine nextLine = m_lineList[(atIndex + 1).Mod(m_lineList.Count)];
-
-                //Clamp between previous & next. Remember to wrap the distances if the current line is on the other side of the track
-                float min = previousLine.m_outerDistance;
-                float max = nextLine.m_outerDistance;
-                float splineLength = m_outerSpline.GetLength();
-                if (max < min)
-                {
-                    max += splineLength;
-                }
-
-                // Calculate the average distance between the previous and next points
-                float averageDistance = (max + min) / 2.0f;
-
-                // Mod the distance to keep it in range
-                value = value.Mod(splineLength);
-
-                // Here we may have jumped across the boundary due to the Mod function.
-                // We correct it by checking where the average distance is, and using this
-                // to determine which quadrant of the splines we should be approaching
-                // from
-                if (value < averageDistance - splineLength / 2.0f)
-                {
-                    value += splineLength;
-                }
-
-                // Clamp the distance between the previous and next point in the track to prevent
-                // it intersecting these points, and mod it again in case we are out of range
-                value = Mathf.Clamp(value, min, max);
-
-                line.m_outerDistance = value % splineLength;
-            }
+            TrackSpaceLine previousLine = m_lineList[(atIndex - 1).Mod(m_lineList.Count)];
+            TrackSpaceLine nextLine = m_lineList[(atIndex + 1).Mod(m_lineList.Count)];
+            line.m_outerDistance = ConstrainToNeighbours( value, previousLine.m_outerDistance, nextLine.m_outerDistance, m_outerSpline.GetLength() );
 
             if( atIndex == 0 )
             {
-                float totalLength = GetTrackLength();
-                float oldValue = OuterSplineToTrackSpace( oldOuterDistance );
-                float offsetDistance = oldValue/2.0f;
-                TrackSpaceChanged( totalLength, totalLength, 0.0f, offsetDistance );
+                StartLineMoved( OuterSplineToTrackSpace( oldOuterDistance ) );
             }
         }
 
         
         public void Draw(bool greyedOut = false)
         {
+        }
+
+        // Keeps one end of a line between the ends of its neighbours on the same spline
+        private float ConstrainToNeighbours( float value, float previousDistance, float nextDistance, float splineLength )
+        {
+            // Mod the distance to keep it in range
+            value = value.Mod(splineLength);
+
+            // If we only have the start and end lines, there are no other lines to constrain to.
+            if( m_lineList.Count <= 2 )
+            {
+                return value;
+            }
+
+            // Remember to wrap the next distance if the start of the spline lies between the neighbours
+            float min = previousDistance;
+            float max = nextDistance;
+            if( max < min )
+            {
+                max += splineLength;
+            }
+
+            // The Mod function may have left us a whole lap away from the neighbours, in either direction.
+            // Move to the lap that is closest to the middle of the gap, so that we clamp to the nearer neighbour.
+            float averageDistance = (max + min) / 2.0f;
+            if( value < averageDistance - splineLength / 2.0f )
+            {
+                value += splineLength;
+            }
+            else if( value > averageDistance + splineLength / 2.0f )
+            {
+                value -= splineLength;
+            }
+
+            // Clamp to prevent the lines intersecting, and wrap again in case we are out of range
+            return Mathf.Clamp(value, min, max) % splineLength;
         }
 
         private void TrackSpaceChanged( float lengthBefore, float lengthAfter, float changeDistance, float offsetDistance )
@@ -451,6 +407,23 @@
             return distanceOnSplineFromStartOfTrack.Mod(totalLength);
         }
 
+        // Call after one end of the start line has moved, with its old position in the new track space
+        private void StartLineMoved( float oldStartDistance )
+        {
+            float totalLength = GetTrackLength();
+
+            // A forward move leaves the old start just behind the new one, which wraps to almost a whole lap.
+            // Take the shorter way round before halving, or the offset would be half a lap out.
+            if( oldStartDistance > totalLength / 2.0f )
+            {
+                oldStartDistance -= totalLength;
+            }
+
+            // Only one of the two edges has moved, so track space shifts by half of the distance
+            float offsetDistance = (oldStartDistance / 2.0f).Mod(totalLength);
+            TrackSpaceChanged( totalLength, totalLength, 0.0f, offsetDistance );
+        }
+
         public void Awake()
         {
             if (m_lineList == null || m_innerSpline == null || m_outerSpline == null)
@@ -481,7 +454,7 @@
             public float m_lengthBefore;
             public float m_lengthAfter;
             public float m_changeDistance;
-            public float m_offsetDistance;
+            public float m_offsetDistance;  //Shift of all track distances after the start line moved, wrapped to the track length
 
             public TrackSpaceChangedArgs( float lengthBefore, float lengthAfter, float changePosition, float offsetDistance )
             {
